RangeRules passes or fails depending on the culture of the machine running it. Its decimal inputs such as "0.5" and "1.01" are written with a dot. Under a culture that uses a comma for decimals, the library probably reads them as other numbers. The test should give the same result everywhere.

RangeRules builds a table of value texts and expected messages, then loops over it. For each case it assigns the text to Value and checks ValueError, GetRestrictionMessage and IsOutOfRange. Several inputs are decimals written with a dot: "1.5", "0.5", "1.01" and "-0.01". The loop runs under whatever CurrentCulture the test thread has. The attribute probably parses Value with the current culture, because the test passes no culture and nothing in this class sets one.

Take a comma-decimal culture such as de-DE. There the dot is the group separator, and a default double parse of "0.5" yields 5. The MinorityDecEdit case that expects an empty message would then get "最大値を超えています", since 5 exceeds Max 1. Under the invariant culture the same text reads as 0.5 and passes. So the expectations in the table only hold for dot-decimal cultures. A failure on such a machine would point at the library, not at the test setup.

I could change the inputs to match the machine's separator. That would make the expected results depend on the environment too, and the table would be harder to read. Instead I pin the thread's CurrentCulture to CultureInfo.InvariantCulture around the loop and restore the previous culture in a finally block, so later tests on the same thread are not affected. I use Thread.CurrentThread.CurrentCulture rather than the newer CultureInfo.CurrentCulture setter so it works on older frameworks. That needs a using for System.Threading. The tests are synchronous, so the change stays on this thread. The table, the three assertions per case and the expected messages stay exactly as they are. Only the loop is wrapped and re-indented, with a short comment saying why the culture is pinned.

Other tests here that format numbers, such as the Info text, use whole numbers and are unaffected by the decimal separator, so I leave them alone. Every case continues to check the same three properties. The only difference is that the test reads the decimal texts the same way on every machine.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using DataSetting;
 using Xunit;
 
@@ -90,13 +91,24 @@
             Tuple.Create(minority, "-0.01", "最小値を下回っています"),
             Tuple.Create(minority, "x", "正しく変換できません"),
         };
-        foreach (var c in cases)
-        {
-            c.Item1.Value = c.Item2;
-            Assert.Equal(c.Item3, c.Item1.ValueError);
-            Assert.Equal(c.Item3, c.Item1.GetRestrictionMessage());
-            // A conversion failure has a message but does not count as out of range.
-            Assert.Equal(c.Item3 == "最大値を超えています" || c.Item3 == "最小値を下回っています", c.Item1.IsOutOfRange);
+        // The decimal texts use '.' as the separator, so they are read under the invariant
+        // culture whatever the machine's culture is.
+        var saved = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            foreach (var c in cases)
+            {
+                c.Item1.Value = c.Item2;
+                Assert.Equal(c.Item3, c.Item1.ValueError);
+                Assert.Equal(c.Item3, c.Item1.GetRestrictionMessage());
+                // A conversion failure has a message but does not count as out of range.
+                Assert.Equal(c.Item3 == "最大値を超えています" || c.Item3 == "最小値を下回っています", c.Item1.IsOutOfRange);
+            }
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = saved;
         }
     }
 
